DialUp and HangUp handle the tracked RAS session badly. A redial can start while the previous connection still holds the port, because HangUp returns as soon as RasHangUp does. A stale handle that RAS reports as invalid is never cleared, so the next RasDial is handed a non-null connection handle when it expects an empty one. When RasDial fails after creating a handle, that handle is stored as if the session were live and is never hung up. Dialing should start clean, failed dials should release what they opened, and hang-ups should finish before the next dial.

The class keeps one static handle, pRasSession, and three members share it. DialUp passes it by reference straight into RasDial. GetStatus queries it. The parameterless HangUp clears it, but only when RasHangUp returns 0 or ERROR_INVALID_PARAMETER. Everything else leaves the handle in place.

Three separate weaknesses follow from how these pieces fit together, and all three concern the life of that handle.

The first is the redial path. When pRasSession is non-zero and GetStatus returns ERROR_INVALID_HANDLE, DialUp falls through to HangUp(). RasHangUp on a handle RAS no longer knows will most likely return ERROR_INVALID_HANDLE as well. That code is not in the parameterless HangUp's switch, so pRasSession keeps the dead value. DialUp then goes on to `RasDial(..., ref pRasSession)` with a non-zero handle. RasDial expects the handle variable to be null on input, because a non-null value means something else to it. So the one situation the code explicitly tolerates, an invalid handle, is exactly the one that dials with the wrong input.

The second is the failed dial. RasDial writes into pRasSession by reference whatever its result. RAS can return a non-zero error and still have produced a handle. The documented expectation is that the caller hangs that handle up, or the port stays held. Today DialUp simply returns the error code, and the half-open handle sits in pRasSession. The next DialUp then finds a non-zero handle and asks GetStatus about it. Depending on the state it reads, DialUp either reports 1 as if a session were connected, or only then gets round to hanging it up.

The third is timing. RasHangUp returns before the connection and its port are actually released. RAS asks callers to wait until RasGetConnectStatus on the old handle stops succeeding before they dial again. DialUp calls HangUp() and dials immediately in the same method, so the new dial can race the teardown of the old one on the same device.

The overload HangUp(nint hSession) shows the intent but does nothing useful. It assigns IntPtr.Zero to its own parameter after a successful RasHangUp. That is a write to a local, and no caller sees it.

For the fix, I want DialUp to guarantee that pRasSession is zero at the moment it dials. After the pre-dial HangUp(), if the handle is still set, HangUp failed with some error other than the ones it treats as "gone". Dialing on top of that would repeat the bug, and throwing the handle away would leak a connection RAS still considers live. So DialUp returns that hang-up error code instead. RAS error codes are far above the 1 and 2 that DialUp already uses as its own signals, so callers can still tell the cases apart.

RasDial itself gets a fresh local handle, hNewSession, initialised to zero, instead of the static field. On success the local is copied into pRasSession. On failure, if RAS left a non-zero handle, it is hung up through HangUp(nint) and the error is returned, so pRasSession stays zero. This seems cleaner than dialing into the field and resetting it afterwards. The static field then only ever holds a handle from a dial that succeeded. That is what GetStatus and the next DialUp assume.

The parameterless HangUp gains ERROR_INVALID_HANDLE as a third code that clears the field. A handle RAS calls invalid is gone in every sense that matters here. Keeping it only poisons the next dial. I turn the switch into a single if. I cannot be sure ERROR_INVALID_HANDLE is a compile-time constant usable as a case label. The existing code only ever compares it with `!=`, so an equality test is the form I know compiles. The result codes returned to callers do not change; only the clearing of the field does.

For the wait, HangUp(nint) calls a small helper after RasHangUp returns 0. The helper polls RasGetConnectStatus on the same handle and returns as soon as the call stops succeeding. The expected code is ERROR_INVALID_HANDLE, but I treat any non-zero result as "RAS no longer tracks this connection". Otherwise an unexpected error would make the loop spin to its limit for nothing. The poll is bounded by a total wait of 3000 ms in 50 ms steps, so a connection RAS never reports as closed cannot hang the caller forever. It builds RASCONNSTATUS the same way GetStatus already does, with `new RASCONNSTATUS()`, so it relies on nothing GetStatus does not already rely on. Thread.Sleep needs System.Threading, which the file does not yet import.

I considered putting the wait into DialUp only, right before it redials. But the parameterless HangUp is public and the class header says it is how a session is ended. A caller who hangs up and then dials through some other path, or exits, has the same need to let the port go. Waiting inside HangUp(nint) covers the parameterless overload and the failed-dial cleanup alike. It also gives the overload's success branch something real to do, instead of the dead assignment.

Take the stale-handle example. Suppose pRasSession holds a handle whose connection RAS has already torn down. Today GetStatus returns ERROR_INVALID_HANDLE, HangUp returns ERROR_INVALID_HANDLE and keeps the handle, and RasDial is called with that non-zero value. After the change, HangUp clears pRasSession, DialUp sees it is zero, and it dials into a zeroed local that it stores only if RasDial returns 0.

Now the failure example. RasDial returns some non-zero error and leaves a non-zero handle behind. Today DialUp returns the error with pRasSession set to that handle. After the change, DialUp hangs the handle up, waits up to the bound for it to disappear, and returns the same error with pRasSession zero. A following GetStatus then returns 1, meaning no session, instead of querying a dead dial.

Comments that the change makes false need mending. The class header says DialUp fills the handle through RasDial; now it fills it only on success. The comment on the pre-dial block must describe the new early return. The comment above GetEntryDialParams' early return said pRasSession keeps whatever the block left; now it is always zero there. The comments on both HangUp overloads must mention the wait and the extra cleared code.

A test should pin down a few behaviours. After a RasDial failure, pRasSession is zero and GetStatus returns 1. After HangUp on an invalid handle, the field is cleared. HangUp returns only once RasGetConnectStatus on the old handle fails, or after the bounded wait. DialUp never calls RasDial with a non-zero handle variable.

@@ -2,13 +2,15 @@
  * Wraps Windows RAS calls to create a GPRS dial-up entry, dial and hang it up, read its status,
  * and list connections, devices and phonebook entries. Every member is static, and DialUp,
  * GetStatus and the parameterless HangUp share one session handle, pRasSession: DialUp fills it
- * through RasDial, GetStatus queries it, and HangUp clears it. DialUp dials an entry that already
+ * only when RasDial succeeds, GetStatus queries it, and HangUp clears it once RAS has let the
+ * connection go. DialUp dials an entry that already
  * exists, such as one written by CreateRasEntry together with its connection-manager registry
  * keys. The three enumerators share one pattern: allocate unmanaged memory, write the struct size
  * into its first four bytes, call RAS, copy the results into a managed array, and free the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IxteLix.Interopt;
 using static IxteLix.Interopt.API;
 using Microsoft.Win32;
@@ -22,6 +24,14 @@
         /// returns 1 in that case.
         /// </summary>
         static nint pRasSession = IntPtr.Zero;
+
+        /// <summary>
+        /// How long a hang-up waits for RAS to release the connection and its port, and how often
+        /// it polls while waiting. RAS asks callers not to dial again until the handle of a
+        /// hung-up connection is no longer reported as a live connection.
+        /// </summary>
+        const int HangUpWaitMilliseconds = 3000;
+        const int HangUpPollMilliseconds = 50;
         public RASManager()
         { }
 
@@ -112,7 +122,9 @@
             #region  退出上一次建立的连接
             // Returns 1 if the tracked session is still in a connecting or connected state, and 2
             // if the status query fails with any code other than 6. Otherwise it hangs the old
-            // session up, which releases its connection and port, and dials again.
+            // session up, which waits for its connection and port to be released. If that hang-up
+            // leaves the handle in place, its error code is returned and no new dial is started,
+            // because RasDial must be given an empty handle.
             if (pRasSession != IntPtr.Zero)
             {
                 // The starting value is only a placeholder; GetStatus overwrites it only when it
@@ -140,20 +152,32 @@
                     return 2;
                 }
                 // Reached for any state outside the listed cases and for an invalid handle.
-                HangUp();
+                uint hangUpCode = HangUp();
+                if (pRasSession != IntPtr.Zero)
+                    return hangUpCode;
             }
 
             #endregion
 
             RASDIALPARAMS rasDialParams = new RASDIALPARAMS();
 
-            // A nonzero code here returns before dialing, and pRasSession keeps whatever value the
-            // block above left.
+            // A nonzero code here returns before dialing; pRasSession is always zero at this point.
             uint retVal = GetEntryDialParams(pEntryName, ref rasDialParams);
             if (retVal != 0) return retVal;
-            // A timeout of UInt32.MaxValue with no notifier; pRasSession is written by reference
-            // with the new session.
-            return RasDial(IntPtr.Zero, IntPtr.Zero, RASDIALPARAMS.ToBytes(rasDialParams), UInt32.MaxValue, IntPtr.Zero, ref pRasSession);
+            // A timeout of UInt32.MaxValue with no notifier. RasDial writes the new handle into a
+            // local that starts at zero, and pRasSession takes it only when the dial succeeds.
+            nint hNewSession = IntPtr.Zero;
+            retVal = RasDial(IntPtr.Zero, IntPtr.Zero, RASDIALPARAMS.ToBytes(rasDialParams), UInt32.MaxValue, IntPtr.Zero, ref hNewSession);
+            if (retVal != 0)
+            {
+                // A failed RasDial can still hand back a handle; RAS expects it to be hung up,
+                // otherwise the port stays held and the next dial finds it busy.
+                if (hNewSession != IntPtr.Zero)
+                    HangUp(hNewSession);
+                return retVal;
+            }
+            pRasSession = hNewSession;
+            return retVal;
         }
 
         /// <summary>
@@ -328,17 +352,15 @@
         /// </summary>
         public static uint HangUp()
         {
-            // Clears the tracked handle on success and on ERROR_INVALID_PARAMETER. On other errors
-            // the handle is kept, so GetStatus and DialUp still see a session.
+            // Clears the tracked handle on success, on ERROR_INVALID_PARAMETER and on
+            // ERROR_INVALID_HANDLE, since RAS no longer knows such a handle. On success it returns
+            // only after the connection is released. On other errors the handle is kept, so
+            // GetStatus and DialUp still see a session.
             uint retVal = HangUp(pRasSession);
-            switch (retVal)
-            {
-                case 0://拨号断开成功
-                case ERROR_INVALID_PARAMETER://拨号断开未成功
-                    pRasSession = IntPtr.Zero;
-                    break;
-                default:
-                    break;
+            //0: 拨号断开成功; ERROR_INVALID_PARAMETER / ERROR_INVALID_HANDLE: 拨号断开未成功
+            if (retVal == 0 || retVal == ERROR_INVALID_PARAMETER || retVal == ERROR_INVALID_HANDLE)
+            {
+                pRasSession = IntPtr.Zero;
             }
             return retVal;
         }
@@ -349,11 +371,30 @@
         public static uint HangUp(nint hSession)
         {
             // Hangs up whatever handle is given; unlike the parameterless overload it never
-            // changes pRasSession.
+            // changes pRasSession. On success it waits for RAS to release the connection, so a
+            // dial that follows does not find the port still in use.
             uint retVal = RasHangUp(hSession);
             if (retVal == 0)
-                hSession = IntPtr.Zero;
+                WaitForHangUp(hSession);
             return retVal;
+        }
+
+        /// <summary>
+        /// Polls the status of a hung-up connection until RAS stops reporting it, which normally
+        /// shows up as ERROR_INVALID_HANDLE; any nonzero status code ends the wait. The wait is
+        /// bounded so a connection that never reports closing cannot block the caller forever.
+        /// </summary>
+        static void WaitForHangUp(nint hSession)
+        {
+            int waited = 0;
+            while (waited < HangUpWaitMilliseconds)
+            {
+                RASCONNSTATUS status = new RASCONNSTATUS();
+                if (RasGetConnectStatus(hSession, ref status) != 0)
+                    return;
+                Thread.Sleep(HangUpPollMilliseconds);
+                waited += HangUpPollMilliseconds;
+            }
         }
 
         //创建GUID
